The local cache can only change update files by replacing the whole list, and temp values can be written but never dropped. A caller that wants to refresh one downloaded file, or forget one cached type, has to rewrite every stored blob or wipe the whole database. The multi-statement writes are also fragile. A failure halfway through SaveUpdateFile leaves an open transaction on the shared connection, and ClearDB can empty one table but not the other. I want per-entry store and remove for both kinds of data, a way to list update files without loading their bytes, and writes that are all-or-nothing.

Today DataCache offers two very different granularities. Temp values are handled per type: SetTempValue upserts one row in temp_value and one key in m_values. Update files are handled only as a whole: SaveUpdateFile deletes every row in update_file and inserts the given list again, blobs included. GetUpdateFiles always reads the datas column too. A caller that only wants to compare hashes, or to replace one file that changed on the server, pays for every blob in both directions.

The write paths also have a correctness problem. SaveUpdateFile runs BEGIN, then DELETE, then one INSERT per file, then COMMIT, with nothing protecting the middle. Suppose the list is a valid file followed by a null element. BEGIN and DELETE succeed, the first INSERT succeeds, then f.name throws a NullReferenceException and COMMIT never runs. The transaction stays open on the connection that every SQLiteManager call shares. The next BEGIN would probably fail because a transaction is already active, and anything written in the meantime sits in an uncommitted transaction. ClearDB has the opposite problem. Its two DELETE statements run without a transaction, so if the second one throws a SqliteException, temp_value is already empty on disk. The method returns false and m_values keeps its entries, so memory and database disagree until the next OnLoad.

SetTempValue has a smaller version of the same problem. It assigns m_values first and writes the row second. When Execute throws, the map already holds a value that was never stored.

I want one private helper that all multi-statement writes go through. It runs BEGIN, then the given statements, then COMMIT. If anything throws, it runs ROLLBACK and rethrows with a bare throw, so callers see the same exception as today. The ROLLBACK is wrapped in its own catch for SqliteException because it can fail legitimately. One case is a failed COMMIT that has already ended the transaction. In that case the original exception is the one worth reporting. BEGIN stays outside the try. If BEGIN fails there is nothing to roll back, and its exception propagates exactly as it does now.

I considered letting each method keep its own BEGIN/COMMIT pair with a try around it. That would repeat the same rollback logic in SaveUpdateFile, ClearDB and the new single-file upsert. A shared helper that takes an Action keeps the pattern in one place and stays under the existing m_lock, which the helper documents as a precondition. That lock matters more now because it also keeps one thread's statements from landing inside another thread's transaction. I will note that on the m_lock comment.

With the helper in place, SaveUpdateFile keeps its contract. The table ends up holding exactly the given list, or an empty table for an empty list. In the null-element example, the partial delete and insert are rolled back, the old list survives, and the NullReferenceException still reaches the caller. ClearDB wraps both deletes in one transaction. A SqliteException now rolls both back, and the catch that exists today still turns it into false. The method still clears m_values only after the database succeeds, so on failure both the tables and the map keep their entries. I will update its comment to say so. SetTempValue swaps its two statements so the row is written before the map changes.

For single update files I add a SetUpdateFile that replaces the row with the same name and group, and a RemoveUpdateFile that takes a name and a group. I do not know whether update_file has a primary key on those columns, so I will not rely on INSERT OR REPLACE the way SetTempValue does. Instead the upsert is a DELETE matching name and grp, followed by the existing INSERT, inside the transaction helper. That works whatever the key is. The comparison uses IS rather than =, because a null group passed as a parameter must match a NULL grp column, and = never matches NULL. For example, suppose the table holds ("a", NULL) and ("a", "x") and SetUpdateFile is called with name "a" and group null. Only the first row is deleted and replaced, and ("a", "x") stays. With = neither row would match, and a second ("a", NULL) row would pile up. I name the method SetUpdateFile rather than overloading SaveUpdateFile. The name mirrors SetTempValue, and it avoids any ambiguity with the list overload that existing calls like SaveUpdateFile(updateFiles) use.

The INSERT statement is now needed in two places, so it moves into a small private InsertUpdateFile. It takes the same six values, with updateTime stored as Ticks, so the stored format does not change. Reading rows also moves into a private helper that runs a query with the fixed column order name, grp, hash, file, datas, updateTime and builds the list exactly as GetUpdateFiles does today. GetUpdateFiles calls it with the current SELECT. The new GetUpdateFileInfos calls it with NULL in place of datas. That keeps the row layout, so no blob is read, and the existing row[4] as byte[] turns the NULL into a null datas whether the query returns null or DBNull. The read helper is called only with fixed SQL text, so no parameters are needed for Query.

For temp values I add RemoveTempValue<T> and HasTempValue<T>, keyed by typeof(T).Name like the rest. RemoveTempValue always deletes the row, even when m_values lacks the key, because OnLoad may not have run yet and a stale row would otherwise come back on the next load. It returns whether the map held the entry. It deletes the row before touching the map, for the same reason SetTempValue now writes first. HasTempValue is just a ContainsKey under the lock. A stored JSON null counts as present even though GetTempValue returns null for it, and a comment in the method says so.

Existing callers are unaffected. SaveUpdateFile(List<UpdateFile>), GetTempValue, OnLoad and ClearDB keep their signatures and their results on success. On failure they still throw the same exceptions or return false as before. The only observable difference is that failures no longer leave the database half written or a transaction open. The header comment and the UpdateFile summary need updating to describe the new entry points, the name-and-group identity and the null datas returned by the info listing.

Tests should pin down several things. Saving a list with a null element must leave the previous rows intact, and a following SaveUpdateFile must succeed, which proves the transaction was closed. SetUpdateFile with a null group must replace only the NULL-group row. GetUpdateFileInfos must return the same names, groups, hashes, files and times as GetUpdateFiles, with every datas null. RemoveTempValue must return false yet still delete a row when called before OnLoad, and the type must not reappear after OnLoad. A test should also check that ClearDB failing on its second delete leaves temp_value populated. That failure is harder to provoke, perhaps by dropping update_file in a test database.

@@ -1,10 +1,13 @@
 /*
  * Keeps a cache of objects keyed by their CLR type name. The cache is held in memory as JSON
  * strings and mirrored to the temp_value table, and a separate list of update files is stored with
- * their bytes in update_file. OnLoad fills the memory map from the database, GetTempValue and
- * SetTempValue read and write single entries, and SaveUpdateFile replaces the whole file list.
- * Every method here works under one lock. SQLiteManager.Init has to run first because all calls
- * use its connection.
+ * their bytes in update_file. OnLoad fills the memory map from the database, GetTempValue,
+ * SetTempValue and RemoveTempValue read, write and drop single entries. SaveUpdateFile replaces
+ * the whole file list, while SetUpdateFile and RemoveUpdateFile change one file, found by its name
+ * and group. GetUpdateFileInfos lists the files without loading their bytes. Statements that
+ * belong together run in one transaction that is rolled back when one of them fails, so the
+ * tables are never left half written. Every method here works under one lock.
+ * SQLiteManager.Init has to run first because all calls use its connection.
  */
 using Mono.Data.Sqlite;
 using Newtonsoft.Json;
@@ -125,7 +128,8 @@
 
         /// <summary>
         /// One update file row. The datas bytes are kept locally together with the metadata, and
-        /// updateTime is stored as ticks.
+        /// updateTime is stored as ticks. name and group together identify the row for
+        /// SetUpdateFile and RemoveUpdateFile. Rows read by GetUpdateFileInfos have datas null.
         /// </summary>
         public class UpdateFile
         {
@@ -184,7 +188,8 @@
         #endregion
 
         /// <summary>
-        /// Guards m_values and the SQLite calls, which all share one connection.
+        /// Guards m_values and the SQLite calls, which all share one connection. It also keeps the
+        /// statements of one thread out of a transaction that another thread has begun.
         /// </summary>
         readonly object m_lock = new object();
         /// <summary>
@@ -229,26 +234,62 @@
             string json = JsonConvert.SerializeObject(value);
             lock (m_lock)
             {
+                // INSERT OR REPLACE overwrites the row with the same primary key, so the table
+                // holds at most one value per type name. The row is written first so that a failed
+                // write leaves the memory map as it was.
+                SQLiteManager.Execute("INSERT OR REPLACE INTO temp_value (name, value) VALUES (@p0, @p1)", typeof(T).Name, json);
                 m_values[typeof(T).Name] = json;
-                // INSERT OR REPLACE overwrites the row with the same primary key, so the table
-                // holds at most one value per type name.
-                SQLiteManager.Execute("INSERT OR REPLACE INTO temp_value (name, value) VALUES (@p0, @p1)", typeof(T).Name, json);
+            }
+        }
+
+        /// <summary>
+        /// 是否保存了该类型的数据
+        /// </summary>
+        public bool HasTempValue<T>() where T : class
+        {
+            lock (m_lock)
+            {
+                // A stored JSON null still counts as present, although GetTempValue returns null
+                // for it.
+                return m_values.ContainsKey(typeof(T).Name);
+            }
+        }
+
+        /// <summary>
+        /// 删除该类型保存的数据
+        /// </summary>
+        public bool RemoveTempValue<T>() where T : class
+        {
+            lock (m_lock)
+            {
+                string name = typeof(T).Name;
+                // The row is deleted even when the map lacks the entry, because OnLoad may not
+                // have run yet. It goes first, so the entry stays in memory if the delete fails.
+                // The result tells whether the map held the entry.
+                SQLiteManager.Execute("DELETE FROM temp_value WHERE name = @p0", name);
+                return m_values.Remove(name);
             }
         }
 
         public List<UpdateFile> GetUpdateFiles()
         {
-            List<UpdateFile> files = new List<UpdateFile>();
-            lock (m_lock)
-            {
-                foreach (object[] row in SQLiteManager.Query("SELECT name, grp, hash, file, datas, updateTime FROM update_file"))
-                {
-                    // Ticks are read back with DateTime(long), so the restored value has Kind
-                    // Unspecified. hash, file and datas become null when their column is NULL.
-                    files.Add(new UpdateFile { name = (string)row[0], group = (string)row[1], hash = row[2] as string, file = row[3] as string, datas = row[4] as byte[], updateTime = new DateTime((long)row[5]) });
-                }
-            }
-            return files;
+            lock (m_lock)
+            {
+                return ReadUpdateFiles("SELECT name, grp, hash, file, datas, updateTime FROM update_file");
+            }
+        }
+
+        /// <summary>
+        /// 读取更新文件列表，不加载文件内容
+        /// </summary>
+        public List<UpdateFile> GetUpdateFileInfos()
+        {
+            lock (m_lock)
+            {
+                // The NULL column keeps the row layout of GetUpdateFiles, so every datas is null
+                // and no blob is read.
+                return ReadUpdateFiles("SELECT name, grp, hash, file, NULL, updateTime FROM update_file");
+            }
         }
 
         /// <summary>
@@ -259,14 +300,44 @@
             lock (m_lock)
             {
                 // The delete and all inserts run in one transaction, so the replacement is
-                // committed together. An empty list leaves the table empty.
-                SQLiteManager.Execute("BEGIN");
-                SQLiteManager.Execute("DELETE FROM update_file");
-                foreach (UpdateFile f in files)
-                {
-                    SQLiteManager.Execute("INSERT INTO update_file (name, grp, hash, file, datas, updateTime) VALUES (@p0, @p1, @p2, @p3, @p4, @p5)", f.name, f.group, f.hash, f.file, f.datas, f.updateTime.Ticks);
-                }
-                SQLiteManager.Execute("COMMIT");
+                // committed together or, when a statement fails, rolled back with the old list
+                // kept. An empty list leaves the table empty.
+                RunInTransaction(() =>
+                {
+                    SQLiteManager.Execute("DELETE FROM update_file");
+                    foreach (UpdateFile f in files)
+                    {
+                        InsertUpdateFile(f);
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// 保存单个更新文件，替换同名同组的已有文件
+        /// </summary>
+        public void SetUpdateFile(UpdateFile file)
+        {
+            lock (m_lock)
+            {
+                // IS matches a NULL group as well, so a file without a group replaces the one
+                // stored without a group. Delete and insert are committed together.
+                RunInTransaction(() =>
+                {
+                    SQLiteManager.Execute("DELETE FROM update_file WHERE name IS @p0 AND grp IS @p1", file.name, file.group);
+                    InsertUpdateFile(file);
+                });
+            }
+        }
+
+        /// <summary>
+        /// 删除单个更新文件
+        /// </summary>
+        public void RemoveUpdateFile(string name, string group)
+        {
+            lock (m_lock)
+            {
+                SQLiteManager.Execute("DELETE FROM update_file WHERE name IS @p0 AND grp IS @p1", name, group);
             }
         }
 
@@ -279,10 +350,14 @@
             {
                 try
                 {
-                    // Both tables are cleared before the memory map. On a SqliteException the
-                    // method returns false, and the map keeps its entries.
-                    SQLiteManager.Execute("DELETE FROM temp_value");
-                    SQLiteManager.Execute("DELETE FROM update_file");
+                    // Both tables are cleared in one transaction before the memory map. On a
+                    // SqliteException the transaction is rolled back, the method returns false,
+                    // and the tables and the map keep their entries.
+                    RunInTransaction(() =>
+                    {
+                        SQLiteManager.Execute("DELETE FROM temp_value");
+                        SQLiteManager.Execute("DELETE FROM update_file");
+                    });
                     m_values.Clear();
                     return true;
                 }
@@ -292,5 +367,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs the statements between BEGIN and COMMIT. When one of them throws, the transaction
+        /// is rolled back and the exception passed on. Must be called under m_lock.
+        /// </summary>
+        void RunInTransaction(Action statements)
+        {
+            SQLiteManager.Execute("BEGIN");
+            try
+            {
+                statements();
+                SQLiteManager.Execute("COMMIT");
+            }
+            catch
+            {
+                try
+                {
+                    SQLiteManager.Execute("ROLLBACK");
+                }
+                catch (SqliteException)
+                {
+                    // The transaction is already gone, for example after a failed COMMIT that
+                    // ended it. The first exception is the one to report.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Inserts one update file row. Must be called under m_lock.
+        /// </summary>
+        void InsertUpdateFile(UpdateFile f)
+        {
+            SQLiteManager.Execute("INSERT INTO update_file (name, grp, hash, file, datas, updateTime) VALUES (@p0, @p1, @p2, @p3, @p4, @p5)", f.name, f.group, f.hash, f.file, f.datas, f.updateTime.Ticks);
+        }
+
+        /// <summary>
+        /// Runs a query whose columns are name, grp, hash, file, datas and updateTime in that
+        /// order. Must be called under m_lock.
+        /// </summary>
+        List<UpdateFile> ReadUpdateFiles(string sql)
+        {
+            List<UpdateFile> files = new List<UpdateFile>();
+            foreach (object[] row in SQLiteManager.Query(sql))
+            {
+                // Ticks are read back with DateTime(long), so the restored value has Kind
+                // Unspecified. hash, file and datas become null when their column is NULL.
+                files.Add(new UpdateFile { name = (string)row[0], group = (string)row[1], hash = row[2] as string, file = row[3] as string, datas = row[4] as byte[], updateTime = new DateTime((long)row[5]) });
+            }
+            return files;
+        }
     }
 }
